Code that hands a prize to a turntable cell cannot learn when that prize has appeared. Only the cell named "Item10" reports anything, and only for a finished ten-draw, so a single draw or a shorter grid has to guess the timing. A caller should optionally be able to ask any cell to tell it, once per reveal, when its prize is showing. Existing calls and the ten-draw report stay as they are.

SetData takes an item and a count, stores both and starts DelaySetData. Its own comment says that SetItemUIData reads those values after two delays, so when SetData returns nothing is on screen yet and the caller holds nothing that would tell it when something is. The one signal comes at the end of SetItemUIData, and it sits behind an ordinal comparison of the GameObject name with "Item10". Every other cell finishes silently.

Widening the name check would be the smallest change, but that report means a ten-draw has finished, and whoever listens for it probably resets the whole turntable. Sending it from a single cell would give it a second meaning. I prefer an optional callback as a third parameter of SetData, defaulting to null, so a call with an item and a count still compiles and behaves as before. The callback receives the cell itself, which lets one handler serve a whole grid. It runs half a second after the data is filled in, matching the timer the "Item10" branch describes, so both signals refer to the same moment of the reveal.

Overlapping reveals are the delicate part. The info and num fields already follow the rule that the latest SetData wins, and the callback should follow it too: a second SetData before the data appears replaces the first callback, or clears it if none is given. Once SetItemUIData runs, the callback has to leave the field straight away. If it stayed there through the half-second wait, a new SetData in that window could swap in its own callback and have it called before its own prize appears. So I take it into a local, clear the field and hand the local to a small coroutine. A repeated SetItemUIData then finds null and does not notify twice, and a handler may safely call SetData on the same cell.

Take a cell named "Item1" given a count of 1. Today SetItemUIData compares "Item1" with "Item10", gets false and ends, so nobody hears anything. With a callback passed, the comparison is still false, but the callback runs half a second later with that cell as its argument. For "Item10" without a callback, the ten-draw coroutine is stopped and restarted exactly as now, and the new part does nothing because the field is null. "Item10" with a callback gives both signals.

One limit is worth knowing: the wait is a coroutine on the cell, so deactivating the cell during that half second loses the notification, which seems right for a prize that is no longer displayed. Tests should pin down one call per reveal for a cell with any name, the replacement of a callback before the data appears, the survival of a callback already taken when SetData runs again, and an unchanged "Item10" report when no callback is passed.

@@ -89,15 +89,21 @@
 
     ItemInfo info;
     Transform trans;
+    /// <summary>
+    /// Optional callback of the latest SetData; SetItemUIData takes it out when the data appears.
+    /// </summary>
+    Action<MIracleTurntableRewardItem> onShown = null;
     //显示1个物品的数据
     //显示奖品数据
-    public void SetData(ItemInfo iteminfo, int count)
+    // shownCallback, if given, is called once with this cell, half a second after its data appears.
+    public void SetData(ItemInfo iteminfo, int count, Action<MIracleTurntableRewardItem> shownCallback = null)
     {
         Init();
-        // info and num are read later by SetItemUIData, which runs after two delays, so a second
-        // SetData before then changes what the first reveal shows.
+        // info, num and onShown are read later by SetItemUIData, which runs after two delays, so a
+        // second SetData before then changes what the first reveal shows and whom it notifies.
         info = iteminfo;
         num = count;
+        onShown = shownCallback;
         StartCoroutine(DelaySetData(info));
     }
     //设置物品状态是否可点击
@@ -336,6 +342,20 @@
             StopCoroutine("DelayResetNormalState");
             StartCoroutine("DelayResetNormalState");
         }
+        // Any cell can notify its own caller. The callback leaves the field before the wait, so a
+        // repeated reveal cannot call it twice and a new SetData cannot replace it meanwhile.
+        Action<MIracleTurntableRewardItem> shown = onShown;
+        onShown = null;
+        if (shown != null)
+        {
+            StartCoroutine(DelayNotifyShown(shown));
+        }
+    }
+
+    IEnumerator DelayNotifyShown(Action<MIracleTurntableRewardItem> shown)
+    {
+        yield return new WaitForSeconds(0.5f);
+        shown(this);
     }
 
     public IEnumerator DelayResetNormalState()
